When the schema comparison object model is assembled, any object type or aggregate type that cannot be built is silently left out. Nothing records the omission. The first sign is a failed dictionary lookup later on, and a forgotten type looks the same as one that is deliberately unsupported. The model should be able to report which object types and which aggregate types it leaves out, as two separate lists that callers can read but not alter. Both existing dictionaries must keep exactly the contents they have today, so current lookups behave the same.

The constructor walks every value of OracleScObjectType and asks OracleScObjectBuilder for a sample object. If the sample is not null, the type gets an entry in m_vObjectsStructure. If it is null, nothing happens at all: the condition has no other branch, so the loop moves to the next value and forgets what it has just learned. The aggregate loop does the same with OracleScAggregateContainerBuilder and m_vAggregateContainersStructure, and its own comment admits that lookups for such a type will fail.

That silence is the problem. The failure shows up far from its cause, as a KeyNotFoundException from a dictionary indexer, at a moment when the model is long finished. The option page indexes both dictionaries directly with a node type or an aggregate type, so it is exposed to this. If somebody adds a value to one of the enumerations and forgets the builder, the model is assembled without complaint, and nothing in it separates that mistake from a deliberate gap.

The constructor is the one place that already knows the answer, so I want to keep it there. Two lists, m_vUnsupportedObjectTypes and m_vUnsupportedAggregateTypes, sit beside the dictionaries and are filled during the same walk. I turn each condition round so that the null case comes first and records the type, and the existing population code becomes the else branch. No additional sample is built, and each builder is still asked once per enumeration value.

A caller could work this out today by walking the enumeration and testing ContainsKey on the dictionary. It is possible, but every caller would then repeat the rule for what counts as unsupported, and would have to know that absence from the dictionary means the builder returned null. I prefer the model to state it. Another option is to store a null structure under the unsupported key. I reject that because it changes what ContainsKey and enumeration return, and it turns a clear lookup failure into a null that surfaces even later.

Throwing from the constructor on the first unsupported type would be louder still, but it is wrong here. The comment in the object loop describes leaving such types out as the normal rule, so some values probably have no object on purpose. The instance is also created by the class's static constructor, so an exception there would make the whole model unusable. Reporting keeps the current tolerance and still makes the gap visible.

Take OracleScObjectType.Model, which the comparison options look up by index. Its sample must be non-null for that lookup to succeed. Under the present lines it gets one entry in ObjectsStructure, and under the new lines it gets the same entry and does not appear in UnsupportedObjectTypes. Now take a value for which BuildObject returns null. Today the dictionary has no key for it and there is no other trace. Afterwards the dictionary still has no key for it, indexing with it still throws, and UnsupportedObjectTypes contains it once.

The instance is shared, so handing out the raw lists would let any reader change what every other reader sees. The dictionaries already carry that risk, and I leave their types alone because callers depend on them. For the new properties there is no such constraint, so they return a ReadOnlyCollection through AsReadOnly. That creates a small wrapper on each read, which costs little, and since the lists are only filled in the constructor, every wrapper shows the same contents. The type needs the System.Collections.ObjectModel namespace imported.

A few edges are worth settling. When every type can be built, the list is empty rather than null, because both lists are created before the first loop starts. The order is the one in which Enum.GetValues returns the values, which makes the result stable for display or comparison. If an enumeration had two names for one value, GetValues would return it twice and an unsupported one would be listed twice. I do not guard against that, since a supported duplicate would already make Dictionary.Add throw. A placeholder value such as a "none" member, if one exists, would be listed too, and that is accurate.

The comments need to follow the behaviour. The constructor summary speaks only of populating the dictionaries, and the notes in both loops say that types are left out but not that they are recorded, so I extend all three to mention the record. The documentation on each new property also says what being listed means for a lookup, because that is what a reader will want to know.

A test should pin down that the two views are complementary. For each value of OracleScObjectType, exactly one of ObjectsStructure.ContainsKey and UnsupportedObjectTypes.Contains should be true, and likewise for the aggregate pair. It should also check that Model is on the supported side, and that adding to a returned list through the IList interface throws NotSupportedException. A stricter test could name the expected unsupported types, but that set has to be checked against the builders first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Oracle.VsDevTools.SchemaCompare
 {
@@ -18,6 +19,16 @@
         /// Dictionary to contain the structure of classes contents for the object model aggregates.
         /// </summary>
         protected Dictionary<OracleScAggregateType, OracleScObjectEntityStructure> m_vAggregateContainersStructure;
+        /// <summary>
+        /// Protected instance field.
+        /// List of the object types which are left out of the object model structure.
+        /// </summary>
+        protected List<OracleScObjectType> m_vUnsupportedObjectTypes;
+        /// <summary>
+        /// Protected instance field.
+        /// List of the aggregate types which are left out of the object model structure.
+        /// </summary>
+        protected List<OracleScAggregateType> m_vUnsupportedAggregateTypes;
 
         /// <summary>
         /// Instance property.
@@ -38,6 +49,28 @@
         }
 
         /// <summary>
+        /// Instance property.
+        /// Read-only list of the object types for which no object can be built.
+        /// A type listed here has no key in ObjectsStructure, so indexing with it throws.
+        /// The list is empty when every object type is supported.
+        /// </summary>
+        public ReadOnlyCollection<OracleScObjectType> UnsupportedObjectTypes
+        {
+            get { return m_vUnsupportedObjectTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Instance property.
+        /// Read-only list of the aggregate types for which no container can be built.
+        /// A type listed here has no key in AggregateContainersStructure, so indexing with it throws.
+        /// The list is empty when every aggregate type is supported.
+        /// </summary>
+        public ReadOnlyCollection<OracleScAggregateType> UnsupportedAggregateTypes
+        {
+            get { return m_vUnsupportedAggregateTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Class field.
         /// Instance of this class.
         /// </summary>
@@ -55,17 +88,26 @@
         /// <summary>
         /// Protected instance constructor.
         /// Populating the model structure dictionaries obtaining the information from object.
+        /// The types which cannot be built are recorded in the lists of unsupported types.
         /// </summary>
         protected OracleScObjectModelStructure()
         {
+            // Both lists exist before the first type is checked, so they are never null.
+            m_vUnsupportedObjectTypes = new List<OracleScObjectType>();
+            m_vUnsupportedAggregateTypes = new List<OracleScAggregateType>();
             m_vObjectsStructure = new Dictionary<OracleScObjectType, OracleScObjectEntityStructure>();
             OracleScObject sampleObject = null;
             foreach (OracleScObjectType objectType in System.Enum.GetValues(typeof(OracleScObjectType)))
             {
                 // A sample object is built only to check whether the type is supported. Types for
-                // which the builder returns null are left out of the dictionary.
+                // which the builder returns null are left out of the dictionary and recorded
+                // as unsupported.
                 sampleObject = OracleScObjectBuilder.BuildObject(objectType);
-                if (sampleObject != null)
+                if (sampleObject == null)
+                {
+                    m_vUnsupportedObjectTypes.Add(objectType);
+                }
+                else
                 {
                     m_vObjectsStructure.Add(objectType, 
                         OracleScObjectEntityStructure.BuildStructureForType(objectType));
@@ -77,9 +119,13 @@
                 foreach (OracleScAggregateType aggregateType in System.Enum.GetValues(typeof(OracleScAggregateType)))
                 {
                     // Aggregate types follow the same rule: any type without a container is left
-                    // out, so lookups for it will fail.
+                    // out, so lookups for it will fail, and it is recorded as unsupported.
                     sampleContainer = OracleScAggregateContainerBuilder.BuildAggregateContainer(aggregateType);
-                    if (sampleContainer != null)
+                    if (sampleContainer == null)
+                    {
+                        m_vUnsupportedAggregateTypes.Add(aggregateType);
+                    }
+                    else
                     {
                         m_vAggregateContainersStructure.Add(aggregateType,
                             OracleScObjectEntityStructure.BuildStructureForAggregate(aggregateType));
